The show/hide code in the clinic x-ray manager says its intent in a roundabout way. The bone filter spells out an if/else that calls `SetActive(false)` in one branch and `SetActive(true)` in the other. The star blink keeps a hand-managed counter in a `while` loop. Both should read as plain statements of what they do. Behaviour must stay exactly the same: the same bones are shown, and the star still blinks the same number of times at the same interval.

In `HiedBone`, each bone in `mBones` is compared against `pID` with `!=`. The bone is then switched off in the true branch and on in the false branch. The comparison already is the visibility we want, just negated and split across two branches. A reader has to work backwards from "not equal, so false" to see that the rule is "shown exactly when the child id matches". `PlayStar` has the same kind of problem. It declares `tNum`, tests it in a `while`, bumps it in the middle of the body and then yields. That is a counted loop dressed up as a conditional one, and the count of ten is split across three separate lines.

For the bones, I want to pass the equality straight into `SetActive`, so each bone's state is `i.m_ChildID == pID` and nothing else. I could keep the branches and just flip them to test `==` first. That still leaves two calls that differ only by a literal, which is the awkwardness itself. For the blink, a `for` loop puts the start, the bound of 10 and the step in one header. The body is then only the toggle and the wait. I could also replace the counter with a fixed sequence of explicit on/off calls, but that hides the symmetry the existing comment relies on: an even number of toggles ends where it started.

Take the bone filter with `pID` set to some id A, and bones whose `m_ChildID` values are A and B. Today the A bone fails the `!=` test and is activated, while the B bone passes it and is deactivated. With the new line, the A bone gets `SetActive(true)` and the B bone gets `SetActive(false)`. The result is identical. Passing `GameItemChildID.Non` still leaves only the bones tagged `Non` visible, which matters because `HiddelBone` is called from the x-ray item after the star finishes.

For the blink, the star is set active just above the loop. Today, `tNum` runs 0 through 9: each pass toggles once, increments, then waits 0.1 seconds, and the loop exits when `tNum` reaches 10. With a `for` loop, the increment happens after the coroutine resumes rather than before it yields. `tNum` is local and read nowhere else, so nothing can observe that. There are still ten toggles and ten waits, and the star still ends active before `CCSound.Stop` runs. The comment about ten toggles and the even count stays true, so I keep it as it is. I will put a short comment on the bone line stating the rule, because the original comment on the call site describes it only indirectly.

A test would pin down both invariants. Calling `HiddelBone` should leave active exactly the bones tagged `Non`, and the first `CheckClinicItem` call with a given child id should leave active exactly the bones whose `m_ChildID` matches. Stepping `PlayStar` to completion should yield ten `WaitForSeconds` of 0.1 and leave `Star.activeSelf` true.

@@ -53,15 +53,8 @@
 
         foreach (GameItemIDColliderObject i in mBones)
         {
-
-            if (i.m_ChildID != pID)
-            {
-                i.gameObject.SetActive(false);
-            }
-            else
-            {
-                i.gameObject.SetActive(true);
-            }
+            // Only bones whose child id matches stay visible.
+            i.gameObject.SetActive(i.m_ChildID == pID);
         }
     }
 
@@ -100,17 +93,11 @@
         Star.SetActive(true);
         CCSound.Play(gameObject, "5.08", true);
 
-        int tNum = 0;
-
         // Ten toggles 0.1 s apart give about one second of blinking. Because the count is even,
         // the star ends active, just as it started.
-        while (tNum < 10)
+        for (int tNum = 0; tNum < 10; tNum++)
         {
-
             Star.SetActive(!Star.activeSelf);
-
-            tNum++;
-
             yield return new WaitForSeconds(0.1f);
         }
 
